When a crmentidad is removed while its incidencia is loaded in the same context, the save cannot succeed unless the caller also removes the incidencia by hand. The two share one id, so the incidencia cannot simply be unlinked and kept. Whoever registers the incidencia mapping should be able to choose that a loaded incidencia is deleted together with its crmentidad. This must be opt-in: registering the mapping as today has to behave exactly as it does now. The database constraint must not gain a cascade, and the contacto and tercero links must stay untouched.

The incidencia mapping ties each row to a crmentidad through a one-to-one link whose foreign key is the incidencia's own id. That link is configured with DeleteBehavior.ClientSetNull, which tells Entity Framework Core to clear the foreign key on tracked dependents when the principal is deleted. For an ordinary nullable reference this is sensible. Here the column to clear is also the key, so there is no legal null to write, and the setting promises something that can never happen.

Take a crmentidad with id 7 and its incidencia, also id 7, both tracked. Under the present configuration, removing only the crmentidad makes the context try to sever the link, find that id cannot be null, and fail on the client, at the latest when SaveChanges runs. The caller has to know to remove the incidencia as well. With the new option on, the same single removal marks the incidencia with id 7 as deleted too, and both rows go in one save, the incidencia first because it is the dependent.

The behavior that fits is DeleteBehavior.ClientCascade. It performs the cascade in the context, on entities it is tracking, and does not ask the database to cascade. Plain Cascade would look similar from C#, but it describes an ON DELETE CASCADE on FK_incidencia_crmentidad. That would put the model at odds with a constraint which, under ClientSetNull, is mapped without one, and would probably call for a schema migration. That is far more than a choice about how the context behaves.

I don't want to switch the behavior for everyone. Some code may rely on the failure as a guard against losing an incidencia by accident, and a silent delete is a poor surprise. So the choice belongs to whoever creates the mapping, as a boolean constructor argument named borrarConEntidad. I prefer a boolean to accepting any DeleteBehavior, because most other values make no sense for a link on the key or would change the constraint, and I would then have to reject them.

The context registers the mapping with new incidenciaMap(), and that must keep compiling and keep its meaning. A single constructor with a default argument would satisfy that call, but it would leave the class without a true parameterless constructor. Assembly scanning and other reflection-based registration look for exactly that. Two constructors, with the parameterless one passing false, cover both routes. With false, the link still receives ClientSetNull, so the model built today is the model built afterwards.

Two edge cases belong in the parameter's documentation. First, the client-side cascade only reaches tracked entities. If crmentidad 7 is removed and its incidencia was never loaded, nothing is deleted on its behalf, and the foreign key in the database should still reject the delete. Second, ClientCascade also treats a severed required link as a reason to delete. Setting crmentidad.incidencia to null on a tracked pair therefore deletes the incidencia instead of failing. Deleting only the incidencia still leaves the crmentidad in place, because the cascade runs from principal to dependent.

The contacto and tercero links don't need the option. Their foreign keys, contactoID and clienteID, are nullable, so clearing them is a real outcome, and losing an incidencia because its contacto was deleted would be wrong. A comment beside the choice should say so, otherwise the next reader may wonder why only one of three links varies. The header comment and class summary also need a line on deletion, since they describe what the mapping sets up.

Tests should build the model both ways and read the delete behavior on the crmentidad foreign key: ClientSetNull from the parameterless constructor and from false, ClientCascade from true. The other two foreign keys should report ClientSetNull in every case. A further test can remove a tracked crmentidad with the option on and check that its incidencia becomes deleted. Entity Framework caches the model per context type, so a test that builds both variants needs separate context types or separately built models. It is also worth checking that turning the option on yields no schema operations in a migration.

@@ -3,7 +3,9 @@
  * caller supplies, text, flag and date columns with their lengths and nullability, and three
  * links: an optional contacto, an optional tercero through clienteID, and a one-to-one crmentidad
  * that shares the incidencia's id. Because id is both the key and the link, an incidencia row can
- * exist only for a crmentidad with the same id.
+ * exist only for a crmentidad with the same id. For the same reason the link cannot be cleared when
+ * the crmentidad is deleted, so a constructor argument lets the caller have a tracked incidencia
+ * deleted along with it. That option is off by default and never adds a cascade to the database.
  */
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -17,8 +19,33 @@
 	///   - contacto (many-to-one, FK_incidencia_contacto, optional)
 	///   - crmentidad (one-to-one, FK_incidencia_crmentidad, required)
 	///   - tercero (many-to-one, FK_incidencia_tercero, optional)
+	/// Deleting a crmentidad:
+	///   - by default the caller must also delete its incidencia
+	///   - optionally a tracked incidencia is deleted together with it
 	/// </summary>
 	public class incidenciaMap : IEntityTypeConfiguration<incidencia> {
+		// True when a tracked incidencia is deleted together with its crmentidad.
+		private readonly bool borrarConEntidad;
+
+		/// <summary>
+		/// Maps incidencia so that deleting a crmentidad never deletes its incidencia. The caller
+		/// has to delete both.
+		/// </summary>
+		public incidenciaMap() : this(false) {
+		}
+
+		/// <summary>
+		/// Maps incidencia and chooses what happens to it when its crmentidad is deleted.
+		/// </summary>
+		/// <param name="borrarConEntidad">
+		/// True to delete a tracked incidencia when its crmentidad is deleted or the link between
+		/// them is severed. An incidencia that is not loaded in the context is not deleted. False
+		/// behaves like the parameterless constructor.
+		/// </param>
+		public incidenciaMap(bool borrarConEntidad) {
+			this.borrarConEntidad = borrarConEntidad;
+		}
+
 		public void Configure(EntityTypeBuilder<incidencia> builder) {
 			builder.ToTable("incidencia", "crm");
 
@@ -138,6 +165,14 @@
 			.HasMaxLength(6);
 
 			// Relationships
+		// Only the crmentidad link offers a choice. Its foreign key is the id itself, which cannot
+		// be set to null, so ClientSetNull makes the save fail while the incidencia is tracked and
+		// not deleted too. contactoID and clienteID are nullable and can always be cleared.
+		// ClientCascade acts only in the context; the database constraint gets no cascade.
+		var borradoEntidad = borrarConEntidad
+			? DeleteBehavior.ClientCascade
+			: DeleteBehavior.ClientSetNull;
+
 		builder.HasOne<contacto>(a => a.contacto)
 			.WithMany(b => b.incidencias)
 			.HasForeignKey(c => c.contactoID)
@@ -150,7 +185,7 @@
 			.WithOne(b => b.incidencia)
 			.HasForeignKey<incidencia>(c => c.id)
 			.HasConstraintName("FK_incidencia_crmentidad")
-			.OnDelete(DeleteBehavior.ClientSetNull);
+			.OnDelete(borradoEntidad);
 
 		// clienteID is text, so the tercero key it points to must also be text for this link to
 		// map.
